When sorting by a property fails, the error doesn't say which property was involved. If the values have no order, the property has no getter, or the getter throws, the exception carries only the framework's general text. Someone looking at a failed column sort has to guess the column.

In these three cases the message should name the item type and the property, say whether reading or comparing went wrong, and keep the underlying reason. The exception types that reach callers today should stay catchable as they are, and sorts that succeed must give the same order.

Today the whole job of comparing two non-null items sits in one return statement: it reads the property from `a`, reads it from `b`, hands both values to `_comparer` and multiplies the result by `_direction`. Nothing there handles a failure, so whatever reflection or the default comparer throws goes out unchanged. Those exceptions are written for the general case and know nothing of a sort, an item type or a column.

Three failures matter. If the property's type has no ordering, the default comparer throws an `ArgumentException` about `IComparable`. If the property has no getter, `GetValue` also throws an `ArgumentException`, this time about a missing get method. If the getter itself throws, `GetValue` wraps that in a `TargetInvocationException` whose own message only says that the target of an invocation has thrown. The first two share a type although their causes differ, and the third hides the useful text one level down.

The name matters more here than in a comparer built for one column. The sortable list that uses this class keeps comparers by property type and assigns `PropertyDescriptor` again on reuse, so one instance serves several columns in turn. A stack trace through `Compare` therefore doesn't tell which column was active. I take the name from `PropertyDescriptor` at the moment of failure, so it is the property being sorted by then and not the one the comparer started with.

I considered rejecting unsuitable properties when they are assigned. That would refuse things that work now: a property declared as `object` sorts fine as long as its actual values can be compared, and a list with a single item probably never calls `Compare` at all. Checking up front would also miss a getter that throws for one particular item. Translating the failure where it happens changes nothing for a sort that succeeds, so I do it there.

I also keep the exception types. A compare failure and a missing getter still surface as `ArgumentException`, and a throwing getter still surfaces as `TargetInvocationException`, with the getter's own exception as its `InnerException` just as now. A single new type such as `InvalidOperationException` would look tidier but would break any existing handler. One small difference remains: a subclass of `ArgumentException` thrown by a value's `CompareTo` now arrives as a plain `ArgumentException` with the subclass inside. A handler for the base type still catches it. If the list sorts through the framework's own sort, that probably wraps the exception once more, so the improved text would then be on the inner exception.

Take items of a type `Feature` with a property `Bounds` of a class `Extent` that has no ordering. Two different `Extent` values today give only the framework's sentence that at least one object must implement `IComparable`. Afterwards the message starts with "Cannot sort Feature items by property 'Bounds': values of type Extent and Extent cannot be compared." and the framework's sentence follows. If instead the getter of `Area` throws with the message "No geometry", the new text is "Cannot sort Feature items by property 'Area': its getter failed. No geometry".

The two reads have to happen before the guarded comparison. Otherwise the `ArgumentException` for a missing getter would be caught as a comparison failure and reported wrongly. Null property values need no special treatment: the default comparer orders them before it asks any value to compare itself, so when it throws an `ArgumentException` both values exist and asking for their runtime types is safe. `a` is still read before `b`, and the sign is applied as before.

Tests should pin down the property name, the item type and the underlying reason in each of the three messages, plus the exception type and the inner exception. One more should reassign `PropertyDescriptor` to a second property of the same type and check that the message names the second. An ordinary pair, say 1 and 2, must still give a negative result ascending and a positive one descending.

@@ -2,6 +2,7 @@
  * Orders items by one property read through reflection. It uses the default comparer for that
  * property's type, and a sign that flips the result for descending order.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,6 +41,8 @@
         /// </summary>
         /// <param name="a">The first item</param>
         /// <param name="b">The second item</param>
+        /// <exception cref="ArgumentException">The property has no getter, or its values cannot be compared</exception>
+        /// <exception cref="TargetInvocationException">The getter of the property threw</exception>
         public int Compare(T a, T b)
         {
             // null checks
@@ -50,7 +53,22 @@
                 return (a == null ? -_direction : 0) + (b == null ? _direction : 0);
             }
             
-            return _direction * _comparer.Compare(PropertyDescriptor.GetValue(a), PropertyDescriptor.GetValue(b));
+            // Read outside the try block, so that a failed read is not reported as a failed comparison.
+            var valueA = ReadValue(a);
+            var valueB = ReadValue(b);
+
+            try
+            {
+                return _direction * _comparer.Compare(valueA, valueB);
+            }
+            catch (ArgumentException ex)
+            {
+                // The default comparer orders nulls itself, so neither value is null here.
+                var types = $"{valueA.GetType().Name} and {valueB.GetType().Name}";
+                throw new ArgumentException(
+                    DescribeFailure($"values of type {types} cannot be compared. {ex.Message}"),
+                    ex);
+            }
         }
 
         public PropertyInfo PropertyDescriptor { get; set; }
@@ -68,5 +86,28 @@
                     ? 1
                     : -1;
         }
+
+        object ReadValue(T item)
+        {
+            try
+            {
+                return PropertyDescriptor.GetValue(item);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The getter's own exception stays the direct inner exception.
+                throw new TargetInvocationException(
+                    DescribeFailure($"its getter failed. {ex.InnerException.Message}"),
+                    ex.InnerException);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeFailure($"it cannot be read. {ex.Message}"), ex);
+            }
+        }
+
+        // Names the current property, which may have been reassigned since construction.
+        string DescribeFailure(string reason) =>
+            $"Cannot sort {typeof(T).Name} items by property '{PropertyDescriptor.Name}': {reason}";
     }
 }
